The schema view tests barely exercise selection. One cell is clicked in one project and one building in another, once each, so nothing proves that the selection follows the user from a building to its cells and back, or that the electrode can be selected at all. The rejected delete of the switching-station building is also only checked for that building still being there; losing any other material would go unnoticed. Cover selection across the whole schema, for a building in the upper row and in the lower one, and make sure that neither clicking nor a refused delete alters the project's materials.

The selection coverage today comes down to two isolated clicks. In the first test only `celdas[1]` receives a `PicEsquema_MouseClick`, after which `panel.cGridPresupuestosSeleccionada` must be the same object as that cell's `cGridPresupuestos`. In the delete test the building receives an `EsquemaTable_MouseClick`, but only as preparation for the delete, and the selection is compared after the refusal.

What is missing is any transition between kinds of element. A user of this view clicks a building, then something inside it, then perhaps the building again. Cells and buildings are different controls with differently named handlers, so each one could work alone while one of them fails to replace what the other has set. A single click per project cannot reveal that.

The electrode deserves its own click. The first test finds it apart from `celdas` and checks its material, 303, and its image, but never clicks it. It is a `PicEsquema` like the others, so the same handler name should serve. Whether selection works for a piece outside any building is exactly what is worth pinning down, and I expect it to hold, though it still has to be checked by running the test.

The second gap is in the refused delete. `Assert.Contains` only asks whether some row with `ID_MATERIAL == 204` is left. The switching-station project shows material 101 inside that building. Suppose the delete removes the contents first and only then notices that the building must stay: a list holding 204 and 101 becomes one holding 204, and the present assertion still passes. If I record the materials before the delete and compare the whole sequence afterwards, the same fault fails, because 101 is no longer there.

That comparison is useful for clicks as well. Selecting something should not change what the project contains, so the natural place for the check is next to the selection check, where every click goes through it. I therefore want three small helpers: `Materiales`, which reads the `ID_MATERIAL` sequence from `panel.CGridPresupuestos`, and one helper each for clicking a cell and clicking a building. Each click helper records the materials, clicks, requires the selection to be the clicked element's own object, and requires the materials to be unchanged.

I could fold the two click helpers into one that takes a control, a handler name and the expected row. It would save a few lines, but each caller would then have to pair the right handler with the right control, and a mismatch would be a mistake in the test that looks like a fault in the program. Two typed helpers make that pairing impossible to get wrong. They also keep the mouse arguments the tests already use, a left click at 5, 5.

For the transitions I prefer a theory over two more facts, because the sequence is identical and only the project and the row of the building differ. One case uses 653, 180, 222, 601, the switching station whose building goes in the upper row; the other uses 651, 182, 223, 602 and takes the lower row. I pass the row in as a boolean instead of reading `Visible` from the panel: the test then states which building it expects, and does not depend on how the window reports visibility at that moment.

Inside the theory, every cell is preceded by a click on the building, and the run ends on the building. With the switching station, which shows one cell, the expected selection goes from 204 to 101 and back to 204. Imagine a cell handler that ignores the click while a building is selected. The current single click on `celdas[1]` happens with no earlier building click in that test, so it can pass; the new sequence stops at 101, because the selection is still the building's row.

Two details keep that loop honest. An empty row would make it pass without clicking a single cell, so I require at least one cell first. And if a cell shared its `cGridPresupuestos` object with the building, the identity check could not tell the two apart, so I also require them to be different objects.

There are cases I leave out on purpose. I do not click the same element twice in a row, because the present assertions do not say whether a second click keeps the selection or clears it, and I do not want to settle that by accident. I also leave the electrode out of the theory and click it only in the first test, where it has already been located; assuming the switching-station project has exactly one such piece would be a guess.

Nothing that is checked now gets weaker. The click on `celdas[1]` becomes part of a loop over all the cells with the same identity assertion, the refusal message and the presence of 204 are still required, and the final selection check after the refusal stays. The class comment says the tests work by pressing the program's buttons, so it should also mention clicking on the schema's own pieces. The cost is two more project builds, one per theory case, which seems fair for covering both rows.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// La vista de esquema de un proyecto construido con un juego de parámetros que el catálogo de Database/05
-    /// resuelve (ids de valor de las entidades 12, 18, 22 y 60), pulsando los botones del programa.
+    /// resuelve (ids de valor de las entidades 12, 18, 22 y 60), pulsando los botones del programa y las piezas
+    /// del propio esquema.
     /// </summary>
     [Collection("BaseDatos")]
     public class EsquemaTests
@@ -45,6 +46,30 @@
             Programa.Pulsar(Definicion, "btnConstruir_Click");
             Programa.Pulsar(Definicion, "btnEsquema_Click");
             return Definicion._esquema;
+        }
+
+        /// <summary>Los ids de todos los materiales del proyecto, en el orden en que los tiene el panel.</summary>
+        static List<int?> Materiales(PanelEsquema panel)
+        {
+            return panel.CGridPresupuestos.Select(f => (int?)f.ID_MATERIAL).ToList();
+        }
+
+        /// <summary>Pulsa una celda y comprueba que queda seleccionada sin tocar los materiales del proyecto.</summary>
+        static void PulsarCelda(PanelEsquema panel, PicEsquema celda)
+        {
+            List<int?> antes = Materiales(panel);
+            Programa.Pulsar(celda, "PicEsquema_MouseClick", celda, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Same(celda.cGridPresupuestos, panel.cGridPresupuestosSeleccionada);
+            Assert.Equal(antes, Materiales(panel));
+        }
+
+        /// <summary>Pulsa un edificio y comprueba que queda seleccionado sin tocar los materiales del proyecto.</summary>
+        static void PulsarEdificio(PanelEsquema panel, EsquemaTable edificio)
+        {
+            List<int?> antes = Materiales(panel);
+            Programa.Pulsar(edificio, "EsquemaTable_MouseClick", edificio, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            Assert.Same(edificio.cGridPresupuestos, panel.cGridPresupuestosSeleccionada);
+            Assert.Equal(antes, Materiales(panel));
         }
 
         /// <summary>Los materiales de una fila del panel, de izquierda a derecha.</summary>
@@ -76,9 +101,31 @@
             Assert.Equal(303, electrodo.cGridPresupuestos.ID_MATERIAL);
             Assert.NotNull(electrodo.Image);
 
-            // Pulsar una celda la selecciona.
-            Programa.Pulsar(celdas[1], "PicEsquema_MouseClick", celdas[1], new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-            Assert.Same(celdas[1].cGridPresupuestos, panel.cGridPresupuestosSeleccionada);
+            // Pulsar una celda la selecciona, y también el electrodo, que está fuera del edificio.
+            foreach (PicEsquema celda in celdas)
+            {
+                PulsarCelda(panel, celda);
+            }
+            PulsarCelda(panel, electrodo);
+        }
+
+        [Theory]
+        [InlineData(true, 653, 180, 222, 601)]  // Juego D: el edificio va arriba.
+        [InlineData(false, 651, 182, 223, 602)] // Juego E: el edificio va abajo.
+        public void Pulsar_AlternandoEdificioYCeldas_SeleccionaLoUltimoPulsado(bool arriba, int valor12, int valor18, int valor22, int valor60)
+        {
+            PanelEsquema panel = Esquema(valor12, valor18, valor22, valor60);
+            EsquemaTable edificio = arriba ? panel.panelTablaSuperior : panel.panelTablaInferior;
+            List<PicEsquema> celdas = Celdas(edificio);
+
+            Assert.NotEmpty(celdas);
+            foreach (PicEsquema celda in celdas)
+            {
+                Assert.NotSame(edificio.cGridPresupuestos, celda.cGridPresupuestos);
+                PulsarEdificio(panel, edificio);
+                PulsarCelda(panel, celda);
+            }
+            PulsarEdificio(panel, edificio);
         }
 
         [Fact]
@@ -90,11 +137,14 @@
             Assert.Equal(new int?[] { 101 }, Celdas(panel.panelTablaSuperior).Select(p => p.cGridPresupuestos.ID_MATERIAL));
 
             EsquemaTable edificio = panel.panelTablaSuperior;
-            Programa.Pulsar(edificio, "EsquemaTable_MouseClick", edificio, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+            PulsarEdificio(panel, edificio);
+            List<int?> antes = Materiales(panel);
             List<string> mensajes = Programa.Pulsar(edificio, "MenuContextualBorrar");
 
             Assert.Equal(new[] { Mensajes.Diccionario["txtBorrarEdifSeccionamiento"] }, mensajes);
             Assert.Contains(panel.CGridPresupuestos, f => f.ID_MATERIAL == 204);
+            // Tampoco se pierde nada de lo que lleva dentro ni del resto del proyecto.
+            Assert.Equal(antes, Materiales(panel));
             Assert.Same(edificio.cGridPresupuestos, panel.cGridPresupuestosSeleccionada);
         }
     }
